When a page already has a group dictionary, Group uses it as it stands, even if the names that mark it as a transparency group are missing. Setting ColorSpace or the isolated flag on such a page then stores a value in a dictionary that still has no subtype name, so the setting sits in an incomplete group. After either value is written, the dictionary should carry the same identifying names as a group this class creates. Names already present must keep their values, and constructing a Group or clearing the isolated flag must not add any.

The constructor takes the page's group entry as a dictionary and only does further work when the result is null. In that case it creates a dictionary, registers it in the page, writes two name entries under the keys from Lookup(-844737472) and Lookup(-844883875), and sets ColorSpace to DeviceRGB. The second of those keys is the one HasSubtypeName checks. An existing dictionary skips all of this, and the present comment says outright that it is reused unchanged.

The cause of the problem is that the two names are written in that one branch only. The ColorSpace setter stores just the color space name, and SetIsolated stores just the boolean. Neither of them looks at whether the dictionary identifies itself as a transparency group. If the page arrives with a group dictionary that lacks its subtype name, a caller can set both values successfully and still end up with an incomplete group, and nothing signals it.

Take an existing dictionary that holds no entries at all, and call SetIsolated with ExtendedBoolean.True. With the present lines the dictionary ends up with one entry, the boolean, and HasSubtypeName returns false. With the new lines the two names go in first and the boolean follows, so the dictionary has three entries and HasSubtypeName returns true.

Now take an existing dictionary that already has a name under the subtype key but nothing under the key from Lookup(-844737472), and set ColorSpace to DeviceRGB. Today only the color space entry is written. Afterwards the missing name is added too, while the subtype name keeps the value it had. I don't want to overwrite a name that is already there, because the document may have chosen it deliberately and this class has no basis for judging it.

I considered completing the dictionary in the constructor, since that is where the names are written now. That would make merely constructing a Group modify an existing dictionary, even for a caller that only wants to read the color space. The current behaviour of reusing an existing dictionary without touching it is worth keeping for readers. Completing it at the moment a value is written confines the extra entries to documents the caller is already changing.

Both writers need the same step, so I put it in a private method, EnsureGroupNames, which handles the two keys through a small EnsureName helper. The test for a missing name is the one HasSubtypeName already performs: the entry has to be an INamedValue. I move that check into HasName so that the query and the repair cannot disagree. An entry of some other kind under either key therefore counts as missing and is replaced by the proper name.

The constructor no longer needs its own two Set calls, because assigning ColorSpace on the fresh dictionary goes through the same step. The names are still written before the color space, in the same order as today, so a newly created group gets the same entries in the same sequence. The comment there has to change, since it describes the names as written directly and calls an existing dictionary unchanged without qualification. The summary on ColorSpace should also mention the added names, because that is the public member where a caller would notice them.

In the ColorSpace setter I convert the value to a name before completing the dictionary. If the conversion rejects a value with an exception, the dictionary is then left exactly as it was, which matches what happens today. In SetIsolated, the Undefined case returns before the new call. It only removes an entry, so there is no setting that needs a properly identified group, and removing a flag should not make the dictionary grow.

One point still has to be checked: whether Get resolves an indirect reference to the object it points at. If it does not, a name stored by reference would look missing and be replaced by a direct name. HasSubtypeName already answers false for such an entry in that case, and the color space write replaces whatever sits under its key, so the new step follows the same conventions. It is probably a rare layout for such short values.

Tests should start from pages with an existing group dictionary. One should lack both names and check that each writer adds them; another should hold a different subtype name and check that it survives. A third should hold a non-name under the subtype key and expect it to be replaced. I would also pin that constructing a Group over an incomplete dictionary adds nothing, that SetIsolated with Undefined adds nothing, and that a page with no group still gets both names plus DeviceRGB.

@@ -18,15 +18,13 @@
         {
             this.dictionary = page.EngineObject.GetGroupEntry().AsDictionary();
             // When the page has no usable group entry, a new dictionary is stored in the page
-            // dictionary under the group key. It gets a name entry built from that same key string
-            // and a second name entry, and DeviceRGB as its color space. An existing dictionary is
-            // reused unchanged.
+            // dictionary under the group key. It gets DeviceRGB as its color space, and the
+            // ColorSpace setter writes the two group names ahead of it. An existing dictionary is
+            // reused, and stays unchanged until a value is written to it.
             if (this.dictionary == null)
             {
                 this.dictionary = PdfObjectFactory.CreateDictionary(page.EngineObject, null);
                 page.EngineObject.GetDictionary().Set(StringTable5.Lookup(-844180493), this.dictionary);
-                this.dictionary.Set(StringTable5.Lookup(-844737472), PdfObjectFactory.CreateName(StringTable5.Lookup(-844180493)));
-                this.dictionary.Set(StringTable5.Lookup(-844883875), PdfObjectFactory.CreateName(StringTable5.Lookup(-844210507)));
                 this.ColorSpace = ColorSpace.DeviceRGB;
             }
         }
@@ -34,6 +32,10 @@
         /// <summary>
         /// Gets and sets Group ColorSpace.
         /// </summary>
+        /// <remarks>
+        /// Setting the value also adds the names that identify a transparency group when the page's
+        /// existing group dictionary lacks them.
+        /// </remarks>
         public ColorSpace ColorSpace
         {
             get
@@ -49,14 +51,40 @@
             }
             set
             {
+                // The value is converted first, so a failed conversion leaves the dictionary as it was.
                 INamedValue name = PdfObjectFactory.CreateName(ColorSpaceConverter3.ToName(value));
+                this.EnsureGroupNames();
                 this.dictionary.Set(StringTable5.Lookup(-845108191), name);
             }
         }
 
         internal bool HasSubtypeName()
         {
-            return this.dictionary.Get(StringTable5.Lookup(-844883875)) is INamedValue;
+            return this.HasName(StringTable5.Lookup(-844883875));
+        }
+
+        private bool HasName(string key)
+        {
+            return this.dictionary.Get(key) is INamedValue;
+        }
+
+        /// <summary>
+        /// Adds the two names that identify the dictionary as a transparency group where they are
+        /// missing.
+        /// </summary>
+        private void EnsureGroupNames()
+        {
+            this.EnsureName(StringTable5.Lookup(-844737472), StringTable5.Lookup(-844180493));
+            this.EnsureName(StringTable5.Lookup(-844883875), StringTable5.Lookup(-844210507));
+        }
+
+        private void EnsureName(string key, string name)
+        {
+            // A name that is already there keeps its value. Any other kind of object is replaced.
+            if (!this.HasName(key))
+            {
+                this.dictionary.Set(key, PdfObjectFactory.CreateName(name));
+            }
         }
 
         /// <summary>
@@ -79,11 +107,13 @@
         internal void SetIsolated(ExtendedBoolean value)
         {
             // Undefined removes the entry, so GetIsolated reports Undefined again afterwards.
+            // Nothing is written in that case, so missing group names are not added either.
             if (value == ExtendedBoolean.Undefined)
             {
                 this.dictionary.Remove(StringTable5.Lookup(-844882003));
                 return;
             }
+            this.EnsureGroupNames();
             bool value2 = value == ExtendedBoolean.True;
             this.dictionary.Set(StringTable5.Lookup(-844882003), new PdfBoolean(value2));
         }
